The check for datapoint references whose function was replaced during commissioning looks at only one function per referenced channel, the first one the repository returns. If a channel has several associated functions and a later one is new, the replacement goes unnoticed, and the answer depends on ordering. A channel with no associated function has no clear answer either, because a missing function is handed to the lifetime service.

Please make the check take every associated function into account and report a replacement when any of them is new. A referenced channel without associated functions should count as not replaced.

The public check walks the datapoint references of a channel and returns true as soon as `FunctionReplaced` says so for one of them. That helper reads the `EntityId` attribute, fetches the device datapoint from the repository cache, goes to the parent channel, asks for the functions associated through `QualifiedName.FunctionId`, and then keeps only `FirstOrDefault()`. That single function is what `EntityIsNew` judges. The comment above that line says openly that only the first association is checked and that a channel with no association passes null on.

Both halves of that comment are weaknesses. `GetAssociatedEntities` gives back a sequence, so more than one function per channel is a case the repository's own shape allows. Nothing in the helper sorts the sequence or says why the first entry should be the interesting one. The question asked is whether a function behind the reference is new in this commissioning run, and the first entry alone cannot answer that.

Take a channel whose associated functions come back as an older F1 followed by a new F2. The present lines pick F1, `EntityIsNew(F1)` is false, and the reference is reported as untouched. If the same two functions come back as F2, F1, the answer is true. With the new lines both orders give true, because `Any` continues past F1 until it meets F2. A single new function still gives true and a single older one still gives false, so the ordinary one-function channel keeps its result.

The second example is a channel with no association. The sequence is null or empty, `function` ends up null, and the helper returns whatever `EntityIsNew(null)` makes of it. I do not know that service's treatment of null, so it still has to be checked whether it answers false, answers true or throws. I do not want the detector to depend on it. If there is no function, none was replaced, so the new lines produce an empty sequence and the reference contributes nothing to a positive answer. If the service answers true or throws for null today, callers see a difference here, and it is the wanted one.

The smallest repair would be to swap `FirstOrDefault()` for an `Any` inside `FunctionReplaced` and leave the loop alone. That works, but it leaves finding the functions and judging them in one method, with a boolean standing for three different situations. I prefer to turn the helper into `GetReferencedFunctions`, which only resolves a reference to its functions, and let the public method do the judging. An uncached datapoint and an unassociated channel then mean the same simple thing, an empty sequence, and the rule that any new function counts stands in exactly one place.

I also consider requiring every function to be new before reporting a replacement. That reading would turn the F2, F1 case from true into false, so references detected today would go undetected. Using `Any` can only add detections among channels that do have functions: if the first function is new, at least one is new. That makes it the safer direction for whatever acts on the result.

Evaluation order deserves some care. The loop stops at the first replaced reference and does not look up the datapoints of later ones. `SelectMany` followed by `Any` is lazy in the same way: `GetReferencedFunctions` runs for a reference only when the earlier ones have produced no new function. What does change is that a channel with several older functions now costs one lifetime query per function instead of one in total, which is unavoidable if all of them are to count.

The signature of the public method stays as it is, and the class is registered with the container as `IDatapointReferenceFunctionChangeDetector`, so neither the registration nor consumers of the interface need to change. The return documentation and the class summary should state the wider rule, and the comment about checking only the first function has to go because it would become false. The parent channel is passed to `GetAssociatedEntities` exactly as before; a datapoint without a parent is a separate question that I leave alone.

Tests should pin down an older function followed by a new one, and the same pair reversed, both giving true. Two older functions should give false. A null and an empty association result should both give false, with the lifetime service never asked about a null function. A datapoint that is not in the cache should still give false, and a channel whose first reference is uncached while the second leads to a new function should give true, which shows that an empty result does not end the search.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Detects datapoint references that points to randomly generated functions after initial OBVOBEX commissioning.
     /// Sample: Virtual light switch -> SceneSet -> SceneDataPoint (ref. to obvobex light switch channel)
+    /// The channel behind a referenced datapoint can be associated with several functions. All of them are
+    /// considered, so the result does not depend on the order in which the repository returns them.
     /// </summary>
     internal class DatapointReferenceFunctionChangeDetector : IDatapointReferenceFunctionChangeDetector
     {
@@ -30,28 +32,22 @@
         /// Checks if are referenced function is replaced by obvobex
         /// </summary>
         /// <param name="obvobexChannel">Obvobex channel to check</param>
-        /// <returns>True if are referenced function is replaced by obvobex</returns>
+        /// <returns>True if at least one function behind any datapoint reference is new in this commissioning run</returns>
         public bool ReferencedFunctionReplacedByObvobex(IXmlEntry obvobexChannel)
         {
-            // Both scene datapoint and plain datapoint references are checked.
-            var references = this.GetAllDatapointReferences(obvobexChannel);
-
-            foreach (var reference in references)
-            {
-                if (this.FunctionReplaced(reference))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Both scene datapoint and plain datapoint references are checked. The functions are resolved
+            // reference by reference, so the search ends at the first new one.
+            return this.GetAllDatapointReferences(obvobexChannel)
+                .SelectMany(reference => this.GetReferencedFunctions(reference))
+                .Any(function => this.entityLifetimeService.EntityIsNew(function));
         }
 
         /// <summary>
-        /// True only when the referenced device datapoint exists in the repository cache and its
-        /// channel's associated function is new in this commissioning run.
+        /// Gets every function associated with the channel of the referenced device datapoint.
+        /// The result is empty when the datapoint is not in the repository cache or when its channel
+        /// has no associated function, so such a reference never counts as replaced.
         /// </summary>
-        private bool FunctionReplaced(XElement datapointReference)
+        private IEnumerable<IFunctionModel> GetReferencedFunctions(XElement datapointReference)
         {
             var deviceDatapointId = datapointReference.Attribute("EntityId")?.Value;
 
@@ -60,15 +56,14 @@
             // is kept.
             if (datapoint == null)
             {
-                return false;
+                return Enumerable.Empty<IFunctionModel>();
             }
 
             var channel = this.repository.GetParent<IChannelModel>(datapoint);
-            // Only the first associated function is checked; a channel with no association passes
-            // null to EntityIsNew.
-            var function = this.repository.GetAssociatedEntities<IFunctionModel>(channel, QualifiedName.FunctionId)?.FirstOrDefault();
+            var functions = this.repository.GetAssociatedEntities<IFunctionModel>(channel, QualifiedName.FunctionId);
 
-            return this.entityLifetimeService.EntityIsNew(function);
+            // A channel without any association has no function that could have been replaced.
+            return functions ?? Enumerable.Empty<IFunctionModel>();
         }
 
         private IEnumerable<XElement> GetAllDatapointReferences(IXmlEntry channel)
